The five numbered attribute columns of the suit row are far wordier than what they do. Each has a private field and a property whose accessors only return and store that field, so the same dozen lines appear five times with just the digit changed. That buries the useful parts of the class and makes a wrong digit easy to miss. Please cut this repetition for Attribute1 to Attribute5. Their names, types and public read and write access must stay, reading a row must give the same values, and the comments must still be true.

The class holds one database row, and five of its columns are a numbered group, attribute1 to attribute5. For each of them the present code declares a private string field, wraps it in a property with a full get body and a full set body, and then assigns the field in readFromReader. The bodies contain no logic at all: the getter returns the field and the setter stores the value it is given.

The cost of this is in reading and in safety against slips. Each digit appears in the field declaration, the property name, the return statement, the assignment in the setter and the line that reads the column. If Attribute4 returned attribute3 by accident, the code would still compile and look right at a glance, because both are strings and the surrounding shape is identical. Nothing in the type system helps, so the best remedy is to have fewer places where the digit must agree.

An automatic property expresses exactly what these accessors do. Declaring Attribute1 as a public string with get and set lets the compiler supply the storage, and the return and store statements no longer exist to be mistyped. The five separate field declarations then have no purpose either. What remains per attribute is one declaration and one line that reads its column, which is about as small as it can be while every column keeps its own named property.

The reader method has to follow, since it assigns to the private fields today. It will assign to this.Attribute1 through this.Attribute5 instead. I keep the this prefix because the neighbouring suitProbMax line uses it. The column names passed to GetOrdinal stay in lower case exactly as they are, because they name database columns and not members of the class; only the left side of each assignment changes its capital letter.

Going through a setter instead of writing a field directly could matter if the setter did something. Here it does not: the present setters only store the value, and an automatic setter does the same. So a row that has "101,5" in attribute1 and "20" in attribute5 gives Attribute1 equal to "101,5" and Attribute5 equal to "20" under the present code, by way of the two fields. Under the new code the same two strings arrive in the same two properties, with no splitting or conversion on the way.

Plain use from outside behaves the same too. If some code sets Attribute3 to "7" and reads it back, the present setter puts "7" in attribute3 and the getter returns it; the automatic property stores and returns "7" just the same. Before anything is assigned, the present field has no initialiser and so the property gives null, and an automatic property without an initialiser also starts as null. I should not add an empty string default, since that would alter what an unread object reports.

The failure path deserves a thought, because assignments happen one at a time. Suppose the attribute4 column is absent, so that its lookup probably throws. Today the first three attributes have already been stored by then and the last two have not. As I keep the order of the five reads and still finish each read before its assignment, the object is left in the same partial state. I am not adding any handling for absent or null columns, because that would be a different change in behaviour.

I considered holding the five values in a string array and filling it in a loop that builds the column name from a number. It looks attractive for a numbered group, but the five public properties must survive, so each would need a get and a set body that index into the array. That swaps a digit in a field name for an offset that is one less than the property number, which is easier to get wrong. It would also make the literal column names impossible to find by a text search.

Another candidate is a small helper that combines GetString with GetOrdinal. It would shorten the reading lines, but those already fit comfortably on one line and state plainly which column goes where. The bulk of the repetition is in the accessors, and a helper would leave all of it in place. I therefore leave the form of the reads alone and put the effort where the boilerplate is.

I limit this to the numbered group. Columns such as equipId, suitNum and suitProbMax keep their declared fields, since each is a distinct value and not one of five near copies, and the request is about the latter. The price is that the class mixes two property styles for a while. I accept that, because the mix follows a clear line: the attribute columns use the short form and the others do not, and the comment on readFromReader can say so.

Two comments would become false if left alone. The opening comment says that all ten private fields are written from the reader, which no longer holds once five of them have no declared field, so it should speak of values. The summary on readFromReader says that it assigns to fields rather than properties and so skips the setters. It should instead say which columns go to fields and which go through properties, and keep the useful fact that those setters only store the value.

The public surface stays as it is: five string properties with the same names, each readable and writable. The one thing that could notice is code that looks up the private names by reflection, which is improbable but worth a quick search. A test should read a row in which all five attributes hold different strings and check each property against its own column, since distinct values are what expose a crossed digit. It should also set each property and read it back, and confirm that a fresh object gives null for all five.

@@ -1,5 +1,5 @@
 /*
- * Holds one SQLite row as a WWObject. readFromReader writes all ten private fields straight from
+ * Holds one SQLite row as a WWObject. readFromReader fills all ten column values straight from
  * the reader and copies the id into the inherited infoID. The list-like columns equipId, suitNum
  * and attribute1 to attribute5 stay raw strings. No property here splits or converts them, so any
  * parsing is left to the code that reads them.
@@ -14,11 +14,6 @@
     private string equipId;
     private string suitNum;
     private int suitProbMax;
-    private string attribute1;
-    private string attribute2;
-    private string attribute3;
-    private string attribute4;
-    private string attribute5;
     public int Id
     {
         get
@@ -84,74 +79,20 @@
         }
     }
 
-    public string Attribute1
-    {
-        get
-        {
-            return attribute1;
-        }
+    public string Attribute1 { get; set; }
 
-        set
-        {
-            attribute1 = value;
-        }
-    }
+    public string Attribute2 { get; set; }
 
-    public string Attribute2
-    {
-        get
-        {
-            return attribute2;
-        }
+    public string Attribute3 { get; set; }
 
-        set
-        {
-            attribute2 = value;
-        }
-    }
+    public string Attribute4 { get; set; }
 
-    public string Attribute3
-    {
-        get
-        {
-            return attribute3;
-        }
+    public string Attribute5 { get; set; }
 
-        set
-        {
-            attribute3 = value;
-        }
-    }
-
-    public string Attribute4
-    {
-        get
-        {
-            return attribute4;
-        }
-
-        set
-        {
-            attribute4 = value;
-        }
-    }
-
-    public string Attribute5
-    {
-        get
-        {
-            return attribute5;
-        }
-
-        set
-        {
-            attribute5 = value;
-        }
-    }
     /// <summary>
     /// Columns are found by name with GetOrdinal, so column order is free but each name must be
-    /// present. Unlike some readers, this one assigns to fields rather than properties, which skips
-    /// the setters; here they only store the value.
+    /// present. The five attribute columns are assigned through their properties, whose setters
+    /// only store the value; the other columns are assigned straight to their fields.
     /// </summary>
     public void readFromReader(SqliteDataReader read)
     {
@@ -167,11 +108,11 @@
         // suitProbMax is the only numeric column besides id and is read with GetInt32.
         this.suitProbMax = read.GetInt32(read.GetOrdinal("suitProbMax"));
         // The five attribute columns are stored one-to-one, each as raw text.
-        this.attribute1 = read.GetString(read.GetOrdinal("attribute1"));
-        this.attribute2 = read.GetString(read.GetOrdinal("attribute2"));
-        this.attribute3 = read.GetString(read.GetOrdinal("attribute3"));
-        this.attribute4 = read.GetString(read.GetOrdinal("attribute4"));
-        this.attribute5 = read.GetString(read.GetOrdinal("attribute5"));
+        this.Attribute1 = read.GetString(read.GetOrdinal("attribute1"));
+        this.Attribute2 = read.GetString(read.GetOrdinal("attribute2"));
+        this.Attribute3 = read.GetString(read.GetOrdinal("attribute3"));
+        this.Attribute4 = read.GetString(read.GetOrdinal("attribute4"));
+        this.Attribute5 = read.GetString(read.GetOrdinal("attribute5"));
     }
     // End readFromReader
 }
